The flag scripts of the AT20 form do more context lookups than their answers need. AT20_5, AT20_29, AT20_30, ABCharities, ABGifts and PrintAT1S20 fetch every input up front, even when the first one already settles the result. The print flag is the worst: it collects and sums sixteen amounts when printing is switched off or the companion page has already decided it. These scripts should look up only what is still needed to reach the answer. Every flag must keep the value it gets today for the same inputs, and still be assigned exactly once per run.

The scripts in question each produce one boolean for the AT20 form. They pull inputs out of the context by form and field name, combine them with and, or, or an inequality, and store the result at the current multiple. The combining step is trivial, so the cost of such a script is practically the cost of its GetValue calls. Each takes two strings and probably resolves them through some keyed lookup, which still has to be checked, but it can hardly be cheaper than the boolean test it serves.

The waste comes from where the reads stand, not from the logic. AT20_5 is the clearest case, because its own comment says so: AT20_31 is read even when temp1 is already false, and only the combination short-circuits. The && operator there saves a ToBool call and nothing else. AT20_30 does the same with ||, AT20_29 reads Line61A before looking at Line60A, and both comparison scripts load their second pair before the first inequality can matter.

PrintAT1S20 is where it adds up. It performs eighteen lookups on every run: PrintAT1, sixteen amounts, and PrintAT1S202. The sixteen amounts exist only to answer whether their sum is positive, and that answer counts only if PrintAT1 is set. If PrintAT1S202 is set, the sum counts for nothing at all. So in two of the three situations the script gathers sixteen values, hands them to Context.Sum, and throws the total away.

These methods are attached to the page's document elements as ScriptExecuteDelegate instances, so they are the unit of work when the form is calculated. I expect them to run again whenever the form is recalculated, probably once per multiple, which makes an unneeded lookup a repeated cost. It also means the signatures have to stay as they are: static, void, one CurrentContextCS argument. Nothing I have in mind touches them.

The approach is to let each flag start from its first deciding input and to fetch the next input only inside a block entered while the answer is open. For AT20_5 that means reading AT20_29, then AT20_30 only if the first converts to true, then AT20_31 only if the second does too. For the or-shaped scripts the block is entered when the flag is still false. Each script keeps a single Assign at the end, so every path stores a result, including the short ones.

I could instead put the GetValue calls straight into the && and || expressions. That would be shorter and just as lazy, but these scripts consistently give each fetched value a local named after its field, and a chain of nested ToBool and GetValue calls would lose that. It would also be unwieldy for the print flag, where sixteen reads have to be deferred together. An if block keeps the named locals and works the same way in all six scripts.

Another thought is to remember values between scripts, since AT20_6 is wanted by both ABCharities and the print flag. I reject that. The scripts share data only through the context, as the header says, and a remembered value could go stale when a producer runs again. Skipping a read whose value cannot matter carries no such risk.

For the print flag I also want to change which input is asked first. Today the expression is PrintAT1 and a positive sum, or PrintAT1S202. Because or is symmetric for the result, I can test PrintAT1S202 first: one lookup settles the flag when it is set. Next comes PrintAT1, which settles it as false when it is off. Only when the first is off and the second on are the sixteen amounts read. Keeping PrintAT1 first would force the whole sum in the case where both switches are on, which is exactly the work to avoid.

Take concrete values. Suppose PrintAT1 and PrintAT1S202 both convert to false, AT20_6 is 500 and the other fifteen amounts are zero. The present code makes eighteen lookups, gets a sum of 500, sets temp2 to true, temp3 to false because PrintAT1 is off, and assigns false. The new code reads PrintAT1S202, then PrintAT1, and assigns false after two lookups. If PrintAT1 is on with the same amounts, both versions make eighteen lookups and assign true, because 500 is greater than zero.

For ABCharities, let AT20_6 be 500 and AT20_33 be 300. The present code finds the first pair different, but has already paid for, or goes on to pay for, all four lookups before assigning true. The new code assigns true after two. If both are 500 while AT20Line016 and AT20_34 are both 400, the first comparison leaves the flag false, the second pair is read, and the result is false after four lookups, as now. ABGifts behaves identically with its own two pairs.

The edge cases are mostly about the sum. The test must remain strictly greater than zero, so a total of exactly zero, or a negative one caused by amounts cancelling, still gives false when PrintAT1S202 is off. I keep the Context.Sum call with the form name and the same sixteen arguments in the same order, since I do not want to depend on what it does with the form name. I also do not stop at the first positive amount, because a later negative one could bring the total down.

One assumption deserves a check before this goes in: that GetValue is a plain read as far as these scripts are concerned. If the context records dependencies while a script runs, a skipped read is not recorded for that run. That is harmless as long as recording happens afresh each time, because the flag cannot change until one of the inputs it did read changes. If dependencies were recorded only once, on a first run, the short paths would be a problem. The requirement that producers run before consumers is untouched either way.

Some comments have to follow. The remark in AT20_5 that AT20_31 is read regardless becomes false and has to say the opposite. The one in AT20_29 explaining the conditional expression loses its subject. The description of the print flag belongs at the top of that script, where it explains the order of the questions. The file header should also state the rule once, so that the next flag script is written the same way.

A test should pin the results first: all eight combinations for AT20_5, all four for AT20_29 and AT20_30, and for each comparison script equal pairs, a difference in the first pair only, and a difference in the second only. For the print flag it should cover PrintAT1S202 on with a zero sum, PrintAT1 on with a positive, a zero and a negative sum, and both off with a positive sum. If the context can be substituted or observed, counting reads on the short paths would guard the actual gain: one for a print flag settled by PrintAT1S202, two when both switches are off.

@@ -6,6 +6,8 @@
  * For example, AT20_15 needs AT20_8, AT20_11 and AT20_12, and AT20Line016 needs AT20_15 and
  * AT20_27. Boolean scripts compare computed values with values from other forms and feed the flags
  * AT20_30 and AT20_5, and two paint methods draw an entry field at fixed positions.
+ * Where one input or comparison can settle a flag, the script fetches the remaining inputs only
+ * while the answer is still open, because the lookups cost more than the tests they serve.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,32 +30,45 @@
         public static void AT20_AT20_5_Script(CurrentContextCS Context)
         {
             decimal AT20_29 = Context.GetValue("AT20", "AT20_29");
-            decimal AT20_30 = Context.GetValue("AT20", "AT20_30");
-            bool temp1 = Context.ToBool(AT20_29) && Context.ToBool(AT20_30);
-            decimal AT20_31 = Context.GetValue("AT20", "AT20_31");
-            // AT20_31 is read even when temp1 is already false; only the combination
-            // short-circuits, not the GetValue call.
-            bool temp2 = temp1 && Context.ToBool(AT20_31);
-            Context.Assign("AT20", "AT20_5", Context.CurrentMultiple(), temp2);
+            bool temp1 = Context.ToBool(AT20_29);
+            // AT20_30 and AT20_31 are each read only while every flag before them is true.
+            if (temp1)
+            {
+                decimal AT20_30 = Context.GetValue("AT20", "AT20_30");
+                temp1 = Context.ToBool(AT20_30);
+            }
+            if (temp1)
+            {
+                decimal AT20_31 = Context.GetValue("AT20", "AT20_31");
+                temp1 = Context.ToBool(AT20_31);
+            }
+            Context.Assign("AT20", "AT20_5", Context.CurrentMultiple(), temp1);
         }
 
         public static void AT20_AT20_29_Script(CurrentContextCS Context)
         {
-            bool Line60A = Context.GetValueBool("AT1_2", "Line60A");
-            bool Line61A = Context.GetValueBool("AT1_2", "Line61A");
-            // The conditional is equivalent to Line60A || Line61A, so the result is true when
-            // either flag from AT1_2 is set.
-            bool temp1 = Line60A ? true : Line61A;
+            // The result is true when either flag from AT1_2 is set, so Line61A is read only
+            // when Line60A is false.
+            bool temp1 = Context.GetValueBool("AT1_2", "Line60A");
+            if (!temp1)
+            {
+                temp1 = Context.GetValueBool("AT1_2", "Line61A");
+            }
             Context.Assign("AT20", "AT20_29", Context.CurrentMultiple(), temp1);
         }
 
         public static void AT20_AT20_30_Script(CurrentContextCS Context)
         {
             decimal ABCharities = Context.GetValue("AT20", "ABCharities");
-            decimal ABGifts = Context.GetValue("AT20", "ABGifts");
             // ABCharities and ABGifts are computed as flags by the scripts AT20_ABCharities_Script
             // and AT20_ABGifts_Script. Run those before this one so the stored values are current.
-            bool temp1 = Context.ToBool(ABCharities) || Context.ToBool(ABGifts);
+            bool temp1 = Context.ToBool(ABCharities);
+            // ABGifts matters only when ABCharities has not already set the flag.
+            if (!temp1)
+            {
+                decimal ABGifts = Context.GetValue("AT20", "ABGifts");
+                temp1 = Context.ToBool(ABGifts);
+            }
             Context.Assign("AT20", "AT20_30", Context.CurrentMultiple(), temp1);
         }
 
@@ -106,11 +121,14 @@
             decimal AT20_6 = Context.GetValue("AT20", "AT20_6");
             decimal AT20_33 = Context.GetValue("AT20", "AT20_33");
             bool temp1 = AT20_6 != AT20_33;
-            decimal AT20Line016 = Context.GetValue("AT20", "AT20Line016");
-            decimal AT20_34 = Context.GetValue("AT20", "AT20_34");
-            bool temp2 = AT20Line016 != AT20_34;
-            bool temp3 = temp1 || temp2;
-            Context.Assign("AT20", "ABCharities", Context.CurrentMultiple(), temp3);
+            // One difference is enough, so the second pair is read only when the first is equal.
+            if (!temp1)
+            {
+                decimal AT20Line016 = Context.GetValue("AT20", "AT20Line016");
+                decimal AT20_34 = Context.GetValue("AT20", "AT20_34");
+                temp1 = AT20Line016 != AT20_34;
+            }
+            Context.Assign("AT20", "ABCharities", Context.CurrentMultiple(), temp1);
         }
 
         public static void AT20_AT20_36_Script(CurrentContextCS Context)
@@ -139,11 +157,14 @@
             decimal AT20_2Line062 = Context.GetValue("AT20_2", "AT20Line062");
             decimal AT20_36 = Context.GetValue("AT20", "AT20_36");
             bool temp1 = AT20_2Line062 != AT20_36;
-            decimal AT20_2Line076 = Context.GetValue("AT20_2", "AT20Line076");
-            decimal AT20_37 = Context.GetValue("AT20", "AT20_37");
-            bool temp2 = AT20_2Line076 != AT20_37;
-            bool temp3 = temp1 || temp2;
-            Context.Assign("AT20", "ABGifts", Context.CurrentMultiple(), temp3);
+            // One difference is enough, so the second pair is read only when the first is equal.
+            if (!temp1)
+            {
+                decimal AT20_2Line076 = Context.GetValue("AT20_2", "AT20Line076");
+                decimal AT20_37 = Context.GetValue("AT20", "AT20_37");
+                temp1 = AT20_2Line076 != AT20_37;
+            }
+            Context.Assign("AT20", "ABGifts", Context.CurrentMultiple(), temp1);
         }
 
         public static void AT20_AT20_ABLine002Differ_Script(CurrentContextCS Context)
@@ -335,33 +356,39 @@
 
         public static void AT20_PrintAT1S20_Script(CurrentContextCS Context)
         {
-            decimal PrintAT1 = Context.GetValue("AT1_1", "PrintAT1");
-            decimal AT20_6 = Context.GetValue("AT20", "AT20_6");
-            decimal AT20_7 = Context.GetValue("AT20", "AT20_7");
-            decimal AT20_8 = Context.GetValue("AT20", "AT20_8");
-            decimal AT20_11 = Context.GetValue("AT20", "AT20_11");
-            decimal AT20_12 = Context.GetValue("AT20", "AT20_12");
-            decimal AT20_15 = Context.GetValue("AT20", "AT20_15");
-            decimal AT20Line016 = Context.GetValue("AT20", "AT20Line016");
-            decimal AT20Line018 = Context.GetValue("AT20", "AT20Line018");
-            decimal AT20_18 = Context.GetValue("AT20", "AT20_18");
-            decimal AT20_19 = Context.GetValue("AT20", "AT20_19");
-            decimal AT20_20 = Context.GetValue("AT20", "AT20_20");
-            decimal AT20_21 = Context.GetValue("AT20", "AT20_21");
-            decimal AT20_24 = Context.GetValue("AT20", "AT20_24");
-            decimal AT20_25 = Context.GetValue("AT20", "AT20_25");
-            decimal AT20_26 = Context.GetValue("AT20", "AT20_26");
-            decimal AT20_27 = Context.GetValue("AT20", "AT20_27");
-            // Sixteen computed amounts are summed, so positive and negative values can cancel. If
-            // every amount is zero, the sum is not positive.
-            decimal temp1 = Context.Sum("AT20", AT20_6, AT20_7, AT20_8, AT20_11, AT20_12, AT20_15, AT20Line016, AT20Line018, AT20_18, AT20_19, AT20_20, AT20_21, AT20_24, AT20_25, AT20_26, AT20_27);
-            bool temp2 = temp1 > 0;
-            bool temp3 = Context.ToBool(PrintAT1) && temp2;
+            // The print flag is true when AT20_2's PrintAT1S202 is set, whatever the sum, or when
+            // PrintAT1 is set and the sum is positive. The two switches are tested first, so the
+            // amounts are read only when the sum decides the result.
             decimal PrintAT1S202 = Context.GetValue("AT20_2", "PrintAT1S202");
-            // The print flag is true when PrintAT1 is set and the sum is positive, or when
-            // AT20_2's PrintAT1S202 is set, whatever the sum.
-            bool temp4 = temp3 || Context.ToBool(PrintAT1S202);
-            Context.Assign("AT20", "PrintAT1S20", Context.CurrentMultiple(), temp4);
+            bool temp1 = Context.ToBool(PrintAT1S202);
+            if (!temp1)
+            {
+                decimal PrintAT1 = Context.GetValue("AT1_1", "PrintAT1");
+                if (Context.ToBool(PrintAT1))
+                {
+                    decimal AT20_6 = Context.GetValue("AT20", "AT20_6");
+                    decimal AT20_7 = Context.GetValue("AT20", "AT20_7");
+                    decimal AT20_8 = Context.GetValue("AT20", "AT20_8");
+                    decimal AT20_11 = Context.GetValue("AT20", "AT20_11");
+                    decimal AT20_12 = Context.GetValue("AT20", "AT20_12");
+                    decimal AT20_15 = Context.GetValue("AT20", "AT20_15");
+                    decimal AT20Line016 = Context.GetValue("AT20", "AT20Line016");
+                    decimal AT20Line018 = Context.GetValue("AT20", "AT20Line018");
+                    decimal AT20_18 = Context.GetValue("AT20", "AT20_18");
+                    decimal AT20_19 = Context.GetValue("AT20", "AT20_19");
+                    decimal AT20_20 = Context.GetValue("AT20", "AT20_20");
+                    decimal AT20_21 = Context.GetValue("AT20", "AT20_21");
+                    decimal AT20_24 = Context.GetValue("AT20", "AT20_24");
+                    decimal AT20_25 = Context.GetValue("AT20", "AT20_25");
+                    decimal AT20_26 = Context.GetValue("AT20", "AT20_26");
+                    decimal AT20_27 = Context.GetValue("AT20", "AT20_27");
+                    // Sixteen computed amounts are summed, so positive and negative values can
+                    // cancel. If every amount is zero, the sum is not positive.
+                    decimal temp2 = Context.Sum("AT20", AT20_6, AT20_7, AT20_8, AT20_11, AT20_12, AT20_15, AT20Line016, AT20Line018, AT20_18, AT20_19, AT20_20, AT20_21, AT20_24, AT20_25, AT20_26, AT20_27);
+                    temp1 = temp2 > 0;
+                }
+            }
+            Context.Assign("AT20", "PrintAT1S20", Context.CurrentMultiple(), temp1);
         }
 
         public static void AT20_Paint(IPrint g, System.Drawing.StringFormat sf)
